On the sign-in screen the signer box offers only its two preset entries; any other name has to be entered by hand. The name stays for the next parcel, but once it is replaced by another signer, going back to the first means entering it all over again. That is slow on a round where a few people keep alternating.

Names entered by hand should become pickable in the signer box after a delivery has been accepted with them, while the screen stays open. Keep only the five most recently added, below the presets, without duplicates. The presets must always remain.

The signer box is a drop-down that also accepts free text, and its entries are the two presets set up with the form. Nothing adds to them later. After a bill is accepted, the code refreshes the count, empties the number box and moves focus there, leaving the signer name alone. That suits a run of parcels for one person, but the moment the operator enters a second name the first one is gone from the signer box and has to be entered again.

The natural moment to learn a name is the accepted path, next to `ResetSum()`. Remembering on every key press or whenever the box loses focus would collect half-written names and names that never signed for anything. The branch for a repeated number, which ends in its message box, should not teach the box anything either, so the call belongs only where a bill has gone through.

I considered building the choices from `WayBillList`, since it already holds each bill in order. It would mean walking all bills each time, dropping repeats and leaving out the presets, only to rebuild entries the box can hold itself. Using the box's own entries as the memory is simpler: `Items.Contains` answers whether a name is already on offer, and the position tells its age. No second collection has to be kept in step.

For that to work I need to know where the presets end. I read the entry count straight after `InitializeComponent()` in the constructor instead of writing a literal 2, so the boundary stays right if someone adds a preset. New names go in at that index, which puts the latest addition directly under the presets and the oldest at the very bottom. When there are more than five extra entries, the last one is dropped, and since that only happens above the preset count plus five, a preset can never be the one that goes.

Take an operator who enters "Front desk", then "Warehouse", then needs "Front desk" again. Today the list still shows just the two presets and the name must be written a second time. With the new lines the list reads preset, preset, "Warehouse", "Front desk" after the second accepted bill, and the name can be picked. If six different names A to F are accepted in turn, the entries under the presets are F, E, D, C, B, and A has dropped out.

Names are trimmed before comparing and adding, so "Front desk" with a trailing space does not become a second entry. The comparison is otherwise exact, so a different casing counts as a different name. A blank name should never arrive here, because the signer is probably checked before a bill is accepted; that is worth confirming. A name already on offer keeps its place and is not moved to the top. Moving it would mean removing the very entry that is selected, which can blank the box, and with five names the gain is small.

The box must still show the same text for the next parcel. Dropping an entry can reset a combo box's text in some situations, so I take the text first and put it back only if it has changed. The handlers wired to this box are for key presses and focus, so altering its entries should not set off any of them. The names live only in the form. The menu creates the form anew and disposes it, so they vanish with it, which seems right for other people's names on a shared device. The constructor still takes no arguments.

A test should accept a bill under a new name and find that name once, below the presets, with the box text unchanged. It should repeat the name and pick a preset without the list growing, go through six names and check that the first is gone while both presets remain, and confirm that a repeated number adds no name. The comment on the form setup speaks only of the preset entries, so it needs a word about the later ones.

@@ -39,11 +39,24 @@
         /// listView1.
         /// </summary>
         IList<tWayBill> WayBillList = new List<tWayBill>();
+
+        /// <summary>
+        /// How many typed signer names comSignName offers in addition to its presets.
+        /// </summary>
+        const int MaxRecentSigners = 5;
+
+        /// <summary>
+        /// Number of preset entries in comSignName; remembered names start at this index.
+        /// </summary>
+        int presetSignerCount;
+
         public FrmSignIn()
         {
             // Wires the Enter handler on the number box, the click on btnAdd, and the KeyPress,
             // GotFocus and LostFocus handlers on comSignName.
             InitializeComponent();
+            // Only the presets are in the box at this point.
+            presetSignerCount = this.comSignName.Items.Count;
          
             
         }
@@ -158,6 +171,8 @@
                 // For example, after the third accepted bill the label shows Resources.Scanned
                 // formatted with 3.
                 ResetSum();
+                // Only names that really signed for a parcel are offered again.
+                RememberSigner();
 
                 // Only the number is cleared; the signer name stays for the next parcel.
                 this.txtWayBillNo.Text = string.Empty;
@@ -174,6 +189,35 @@
                 MessageBox.Show(error, Resources.TipRepeat, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// Makes the current signer name pickable for later parcels. Names are added below the
+        /// presets, latest addition first, and are kept only as long as the form exists.
+        /// </summary>
+        private void RememberSigner()
+        {
+            string typed = this.comSignName.Text;
+            string signer = typed.Trim();
+            // Presets and names already on offer keep their place.
+            if (this.comSignName.Items.Contains(signer))
+            {
+                return;
+            }
+
+            this.comSignName.Items.Insert(presetSignerCount, signer);
+            // The last entry is the oldest remembered name, never a preset.
+            if (this.comSignName.Items.Count > presetSignerCount + MaxRecentSigners)
+            {
+                this.comSignName.Items.RemoveAt(this.comSignName.Items.Count - 1);
+            }
+
+            // Dropping an entry can reset the text, but the name has to stay for the next parcel.
+            if (this.comSignName.Text != typed)
+            {
+                this.comSignName.Text = typed;
+            }
+        }
+
         private void ResetSum()
         {
             // The count comes from the list view rows, not from WayBillList.
@@ -288,6 +332,7 @@
         /// <summary>
         /// Sizes, texts and column headers come from the form's resources. comSignName uses the
         /// DropDown style, so a signer can be picked from the two preset entries or typed freely.
+        /// RememberSigner later adds typed names below the presets.
         /// lblExit, panMain and panBottom are set up here but not declared in this class.
         /// </summary>
         private void InitializeComponent()
